When the T81 list is opened with bSelectObject set, choosing a row is unreliable and slower than it needs to be. A row whose colCSTK is DBNull makes OK fail with a cast exception, although DBNull in colCNMK is accepted. A double click on a row ignores the choice entirely: it opens the p_nCTYP object, or does nothing from 200 up. In selection mode a double click should choose the row exactly as OK does, whatever p_nCTYP holds, and a DBNull colCSTK should count as empty. Codes saved for other rows, and double click while browsing, must stay unchanged.

The activity's bSelectObject flag turns this list from something to browse into something to choose from. Both OK overrides look at the flag, so OK already knows the difference. The double-click command does not: its enabling rule and its body consider only p_nCTYP. So the list has two ways to act on a row, and only one of them knows that the user is there to choose.

I know that the activity hands ShowObjectCommand to the grid as its RowDoubleClickCommand, so whatever this command does is what a double click does. In a picker, people expect a double click to mean "this one". Today, with bSelectObject set and p_nCTYP at 150, it runs the default transition for an object built from p_nCTYP, which has nothing to do with the row under the mouse. With p_nCTYP at 200 the command is disabled and nothing happens.

The second weakness is in how the chosen row becomes a reference code. colCNMK is read as an object and tested for DBNull before anything else is done with it. colCSTK, from the same row, is cast straight to string. A database null arrives as DBNull, and casting that to string throws InvalidCastException. The cast sits ahead of the block that takes the save provider, so nothing in that block can deal with the failure, and it probably surfaces as a raw error in the interface.

Take a row with colCNMK 15 and colCSTK DBNull. Under the present lines the cast throws before any code is built, so nothing is saved and the choice cannot be completed. Under the new lines the missing colCSTK is treated as an empty one and the code is "15", the result that 15 with an empty string already gives. I think that is the only sensible reading, because the existing rules already have an answer for "no colCSTK" and a null says the same thing.

These two points belong together. If a double click simply took the OK route while the cast stayed as it is, a quick gesture would become a new way to run into the same exception. Choosing a row has to work for every row that can be listed before it is made easier to trigger.

For the double click I want it to go through OnOkCommand itself, not through a copy of its steps. The empty-selection rule, the use of the first selected row, the saving of the parameter and the base OK handling all live behind that method. Calling it from ShowObject means a double click cannot drift away from the button. A parallel routine that saved the code and then finished the activity would have to repeat all of that and be kept in step by hand.

Another option is for the activity to bind a different command to the grid when the flag is set. That would spread one decision over two classes, and the activity would need a command for OK that it may not have at hand. ShowObjectCommand is already the one double-click command, and its name and type stay as they are, so the existing binding keeps compiling and picks up the new behaviour without being touched.

Enabling needs the same care as the action. If only ShowObject learned about selection mode, the command would still be disabled at 200 and above, and the double click would still be dead for those values. So CanShowObject asks OnCanOkCommand when the flag is set. In that mode OnCanOkCommand returns true, so p_nCTYP no longer has a say in choosing. With the flag clear, the comparison below 200 is still what decides.

The flag is now needed in four places, so I read it through one small private property, IsSelectObjectMode, instead of repeating the activity cast and the double Value access. It evaluates the flag on every call and keeps nothing, so its timing is that of the present checks. The two OK overrides use it too, which makes it plain that all four members answer the same question.

I also move the joining of the two columns into its own method, BuildObjectRefCode. Today the default of "-1", the two reads and the nested branches sit in the middle of OnOkCommand, and it takes some effort to see which combination produces which code. As a method with early returns, each of the four outcomes is one return statement, and the worked cases stand directly above it. It takes both values as objects, so the DBNull question is settled in one spot for both columns.

The codes already being produced must not move, since saved parameters are probably read back elsewhere. 15 with "A7" still gives "15|A7", DBNull with "A7" still gives "A7", and DBNull with an empty string still gives "-1". For that reason I test for DBNull explicitly and do not fold every odd value into "empty". A colCNMK that is an empty string and not DBNull, for instance, still goes down the joining branch as it does now.

A row with DBNull in both columns is the awkward case. Today it throws; with the new rule it yields "-1", as DBNull with an empty colCSTK already does. I could refuse such a row instead, but that would be a new rule for a case the code has already decided, and it would make a null behave differently from an empty string. Keeping the two alike is the smaller and more predictable choice.

There are a few side effects to keep in mind. A double click in selection mode no longer opens the p_nCTYP object at all, which is intended, but anyone used to peeking at it from there will notice. If nothing is selected when the command runs, OnOkCommand returns without doing anything, so the gesture is harmless. The grid probably selects the row on the first press, before the double click is raised, but that has to be checked by hand. The class comment and the command's summary both describe the old single purpose, so they need to tell the two modes apart.

A test should pin the reference codes for all combinations of a value, an empty string and DBNull in colCSTK against a value and DBNull in colCNMK, expecting "15|A7", "15", "A7" and "-1" where they belong. For the command, with the flag set it should be enabled at both 150 and 200, and executing it should save the same code as OK for the same row. With the flag clear, it should be enabled at 199 and disabled at 200, and it should never enter the OK path.

@@ -3,9 +3,10 @@
  * activity's bSelectObject flag. With the flag set, OK is always enabled. The first selected row's
  * colCNMK and colCSTK values are then joined into a reference code and saved, inside a
  * transaction, as an object parameter of the current bank operation before the base OK handling
- * runs. With the flag clear, the base OK behaviour is used unchanged. A lazily created command
- * runs the default transition for an object built from p_nCTYP, enabled only while that value is
- * below 200.
+ * runs. A colCSTK of DBNull counts as empty in that code. With the flag clear, the base OK
+ * behaviour is used unchanged. A lazily created command, run by a row double click, follows the
+ * same flag: with it set, the command does what OK does; with it clear, it runs the default
+ * transition for an object built from p_nCTYP, enabled only while that value is below 200.
  */
 using System;
 using QUARATOR.Core;
@@ -39,13 +40,25 @@
         }
 
         /// <summary>
+        /// Selection mode: the list was opened to choose a row (bSelectObject is set), not to
+        /// browse. Read from the activity on every call.
+        /// </summary>
+        private bool IsSelectObjectMode
+        {
+            get
+            {
+                T81_ListActivity a = (T81_ListActivity)base.Activity;
+                return a.bSelectObject.Value.Value;
+            }
+        }
+
+        /// <summary>
         /// In selection mode OK stays enabled whatever the base rules say, so the empty-selection
         /// check moves into OnOkCommand.
         /// </summary>
         protected override bool OnCanOkCommand()
         {
-            T81_ListActivity a = (T81_ListActivity)base.Activity;
-            if (!a.bSelectObject.Value.Value)
+            if (!IsSelectObjectMode)
             {
                 return base.OnCanOkCommand();
             }
@@ -57,8 +70,7 @@
 
         protected override void OnOkCommand()
         {
-            T81_ListActivity a = (T81_ListActivity)base.Activity;
-            if (a.bSelectObject.Value.Value)
+            if (IsSelectObjectMode)
             {
                 // With nothing selected, OK does nothing at all and the base OK handling is not
                 // reached.
@@ -68,31 +80,7 @@
                 }
                 // Only the first selected row is used, even when several are selected.
                 CYDALIXDataRowWrapper sQLDataRowWrapper = (CYDALIXDataRowWrapper)base.SelectedItems[0];
-                // This value is kept when colCNMK is DBNull and colCSTK is empty.
-                string parameterObjectRefCode = "-1";
-                object cnmKvalue = sQLDataRowWrapper.Row["colCNMK"]; //"CNMK"
-                string stringValuecstk = (string)sQLDataRowWrapper.Row["colCSTK"]; //"CSTK"
-                // Worked cases: colCNMK 15 with colCSTK "A7" gives "15|A7"; DBNull with "A7" gives
-                // "A7"; 15 with "" gives "15".
-                if ((cnmKvalue as DBNull) != null)
-                {
-                    if (stringValuecstk != "")
-                    {
-                        parameterObjectRefCode = stringValuecstk;
-                    }
-                }
-                else
-                {
-                    string stringValuecnmk = Convert.ToString(cnmKvalue);
-                    if (stringValuecstk != "")
-                    {
-                        parameterObjectRefCode = stringValuecnmk + "|" + stringValuecstk;
-                    }
-                    else
-                    {
-                        parameterObjectRefCode = stringValuecnmk;
-                    }
-                }
+                string parameterObjectRefCode = BuildObjectRefCode(sQLDataRowWrapper.Row["colCNMK"], sQLDataRowWrapper.Row["colCSTK"]);
                 // The provider is disposed when the block ends, and the transaction is tied to the
                 // activity's script state.
                 using (IRSaveProvider rSaveProvider = REnvironment.Current.SaveProviderPool.GetProvider())
@@ -121,9 +109,36 @@
             base.OnOkCommand();
         }
 
+        /// <summary>
+        /// Joins colCNMK and colCSTK of the chosen row into the reference code that is saved as
+        /// the object parameter. DBNull in colCSTK counts as an empty value.
+        /// Worked cases: 15 with "A7" gives "15|A7"; DBNull with "A7" gives "A7"; 15 with "" or
+        /// DBNull gives "15"; DBNull with "" or DBNull gives "-1".
+        /// </summary>
+        private static string BuildObjectRefCode(object cnmkValue, object cstkValue)
+        {
+            string stringValuecstk = cstkValue is DBNull ? "" : (string)cstkValue;
+            if (cnmkValue is DBNull)
+            {
+                // Neither column identifies the row.
+                if (stringValuecstk == "")
+                {
+                    return "-1";
+                }
+                return stringValuecstk;
+            }
+
+            string stringValuecnmk = Convert.ToString(cnmkValue);
+            if (stringValuecstk == "")
+            {
+                return stringValuecnmk;
+            }
+            return stringValuecnmk + "|" + stringValuecstk;
+        }
+
         private QUARATOR.Core.RDelegateCommand m_ShowObjectCommand;
         /// <summary>
-        /// Комманда вызова браузера справочника
+        /// Комманда вызова браузера справочника; в режиме выбора объекта выбирает строку, как OK
         /// </summary>
         public ICommand ShowObjectCommand
         {
@@ -140,9 +155,15 @@
 
         private void ShowObject()
         {
+            // In selection mode a double click chooses the row, exactly as OK does.
+            if (IsSelectObjectMode)
+            {
+                OnOkCommand();
+                return;
+            }
             T81_ListActivity list = (T81_ListActivity)base.Activity;
-            // This repeats the CanShowObject rule, so a call made while the command is disabled
-            // does nothing.
+            // This repeats the CanShowObject rule for browsing, so a call made while the command
+            // is disabled does nothing.
             if (list.p_nCTYP.Value.Value < 200)
             {
                 try
@@ -173,6 +194,11 @@
         }
         private bool CanShowObject()
         {
+            // Choosing a row does not depend on p_nCTYP; it is allowed whenever OK is.
+            if (IsSelectObjectMode)
+            {
+                return OnCanOkCommand();
+            }
             T81_ListActivity list = (T81_ListActivity)base.Activity;
             return list.p_nCTYP.Value.Value < 200;
         }
